Statistics refreshing stops, or never starts, whenever the query for the current realtime protection status fails at the moment the refresher is enabled. This happens even if a status event has already told us that protection is On, so one failed call can leave the statistics stale until another event or enable comes along. A failed query should fall back on the most recent status we learned, including one reported while the refresher was disabled. If nothing has been learned yet, a failure should still mean Unknown and no refreshing. Successful answers and event statuses must count exactly as they do now.

The decision to run the timer rests on one status value. When HandleMonitoring is given a status, it uses that; otherwise it asks the client and turns a failed query into Unknown through GetValueOrDefault. Only On starts the timer, and everything else falls through to StopTimer. A query that fails is therefore treated exactly like a service that says it does not know, although the first says nothing at all about protection.

What makes this awkward is that the class often knows better. HandleAsync receives RealtimeProtectionChanged with a definite status, passes it to HandleMonitoring and then forgets it. If the refresher is disabled at that moment, the status has no effect whatsoever, because the whole evaluation sits behind the _isEnabled check. The next enable starts from nothing and depends entirely on the query succeeding.

Take an On event that arrives while the refresher is disabled, followed by an enable whose query fails. Under the present lines the status becomes Unknown and StopTimer is reached, so no refreshing happens until something triggers another evaluation. With the last known status remembered, the event leaves On behind, the failed query yields On, and StartTimer is reached. If the events were On and then Off before that same failed query, the remembered value is Off and the timer stays stopped, which is right as well.

The fallback fits into the existing call: GetValueOrDefault already takes the value to use on failure, so I can hand it the remembered status instead of the fixed Unknown. That also keeps a useful distinction. A successful query that answers Unknown is still taken at its word, and only a failure draws on memory. Comparing the result with Unknown afterwards would blur the two cases and let an old On override a fresh answer. Starting the field at Unknown means that a failure before anything has been learned behaves as it does today.

I considered retrying the query instead. That would mean choosing a count and a delay, and waiting while the lock is held, which would hold up events that carry the very answer being sought. I also don't want to skip the query when a remembered status exists, since an event may have been missed and the client remains the better source when it answers. So the query is still made every time it is made now, and its successful answer replaces the memory.

The remembered status has to be written in both places where one is learned: in HandleAsync before the evaluation, so that it is recorded even while disabled, and after a query. Both run under _sync, so an event that arrives during a pending query waits its turn and then overwrites whatever the query left. No further locking is needed, but the summary on _sync should name the new field, because it claims to list what the lock protects. The comment in HandleMonitoring that says a failed query stops the timer also becomes untrue and has to change, and the header should mention the fallback.

There is a cost. If protection was On, the service then goes away without an event, and an enable follows, the timer will run on an outdated status. It keeps going until an event, a later successful query or a disable corrects it. I think that is the better mistake: the ticks are probably cheap, while statistics that silently stand still look like a fault to the user. An event that reports Unknown still stops the timer and is remembered as Unknown, so an explicit loss of status is respected.

Tests should pin down the On event while disabled followed by a failed query, which must start the timer, and the same sequence ending in Off, which must not. A failed query with no history must leave the timer stopped. A successful Unknown after a remembered On must stop it, since that case separates this approach from a plain comparison with Unknown. One more should show that a successful On is itself remembered: enable with On, disable, then enable again with a failing query, and expect the timer to start.

@@ -2,8 +2,9 @@
  * Keeps a repeating timer refreshing protection statistics while the refresher is enabled and
  * realtime protection is On. Enable, Disable and RealtimeProtectionChanged each take the same
  * AsyncLock, set or read the state, and re-evaluate through HandleMonitoring, so start and stop
- * decisions never interleave. Each timer tick skips the refresh while the app window is not
- * visible.
+ * decisions never interleave. The last known protection status is remembered, also while the
+ * refresher is disabled, and stands in for the answer when the status query fails. Each timer
+ * tick skips the refresh while the app window is not visible.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,17 @@
     private readonly IAppService _appService;
 
     /// <summary>
-    /// Serialises every access to _isEnabled and the start and stop decisions for the timer.
+    /// Serialises every access to _isEnabled and _lastKnownStatus, and the start and stop
+    /// decisions for the timer.
     /// </summary>
     private readonly AsyncLock _sync = new();
     private bool _isEnabled;
+
+    /// <summary>
+    /// The status from the latest event or successful query, whichever came last. Unknown until
+    /// there has been one.
+    /// </summary>
+    private RealtimeProtectionStatus _lastKnownStatus = RealtimeProtectionStatus.Unknown;
 
     public RealtimeProtectionStatisticsRefresher(
         IRealtimeProtectionClient realtimeProtectionClient,
@@ -69,6 +77,9 @@
     {
         using (await _sync.LockAsync())
         {
+            // Recorded even while disabled, so that a later Enable can fall back on it if its
+            // query fails.
+            _lastKnownStatus = message.Status;
             await HandleMonitoring(message.Status);
         }
     }
@@ -77,9 +88,9 @@
     {
         if (_isEnabled)
         {
-            // Enable and Disable pass no status, so the client is queried. A failed query counts
-            // as Unknown and stops the timer. An event's status is used as given.
-            var status = realtimeProtectionStatus ?? (await _realtimeProtectionClient.GetRealtimeProtectionStatus()).GetValueOrDefault(RealtimeProtectionStatus.Unknown);
+            // Enable passes no status, so the client is queried, with the last known status as
+            // the fallback. An event's status is used as given.
+            var status = realtimeProtectionStatus ?? await QueryStatus();
 
             if (status == RealtimeProtectionStatus.On)
             {
@@ -90,6 +101,19 @@
 
         // Reached when disabled or for any status other than On, including Unknown.
         StopTimer();
+    }
+
+    /// <summary>
+    /// Asks the client for the current status and remembers the answer. A failed query leaves the
+    /// last known status in place and returns it. A successful answer of Unknown is not a failure
+    /// and is taken as given. Call only while holding _sync.
+    /// </summary>
+    private async Task<RealtimeProtectionStatus> QueryStatus()
+    {
+        var result = await _realtimeProtectionClient.GetRealtimeProtectionStatus();
+        _lastKnownStatus = result.GetValueOrDefault(_lastKnownStatus);
+
+        return _lastKnownStatus;
     }
 
     private void StartTimer()
